The progress bar's fill does not always show the current value. Setting Value on an inactive bar changes nothing on screen, so it stays stale until the next set. Deactivating the bar during an animation leaves the fill frozen partway. Changing MaxValue leaves both the fill and Value as they were, so Value can stay above the new maximum and the width reflects the old scale. A maximum of zero produces an invalid width. The fill should match Value against MaxValue whenever the bar is shown, and a maximum of zero or less should show an empty bar.

Two fields carry the bar's state. progValue is the clamped value, and progSize is the width that value maps to. The RectTransform's sizeDelta.x is what actually appears on screen. The Value setter writes the two fields, compares progSize with the width currently shown, and starts CoChangeValue only if gameObject.activeInHierarchy is true. When the object is inactive it just skips the animation, and the comment there says so: the shown width stays stale until the next set. Nothing ever catches up with it later. If the bar is never set again, it shows the old width forever.

Interrupted animations have the same gap. Unity kills a component's coroutines when its GameObject is deactivated, so a tween cut off that way leaves sizeDelta.x wherever the last fixed step put it. The co handle still points at a dead coroutine. Nothing finishes the move when the bar is shown again.

MaxValue is the third gap. Its setter only stores maxValue_. The comment there says the width is not rescaled, and progValue is not clamped either. Take a bar with maxSize 200, MaxValue 10 and Value 5, which shows 100. Setting MaxValue to 20 leaves the width at 100, though 5 out of 20 should be 50. Setting MaxValue to 4 leaves Value returning 5, above the maximum, with the width still at 100 instead of the full 200. All three gaps share one cause: the visible width is written only on the paths where an animation or a direct set happens to run.

My goal is that the fill matches progValue relative to maxValue_ whenever the bar can be seen. I want to do this without changing how the normal animated path behaves. I am pulling two small helpers out of code that is already repeated. One writes a width into sizeDelta while keeping y. The other stops the running coroutine and clears co. Today the stop-if-not-null block appears in both the Value setter and setValueNoTween, and the sizeDelta line appears in Awake, in the coroutine and in setValueNoTween. Clearing co when stopping matters now because OnDisable uses co != null to decide whether an animation was cut off. For the same reason CoChangeValue sets co to null when it reaches the target normally.

For an inactive bar, the Value setter gains an else branch that writes progSize straight to the fill. I could have deferred the update to OnEnable and animated from the old width there. But a bar that was hidden while its value changed has nothing to show the transition to, and a direct jump keeps the setter simple. On an inactive bar with maxSize 200 and MaxValue 10, Value = 5 leaves the width at 0 today. Afterwards it is 100 immediately.

For an interrupted tween, I add OnDisable. When co is not null it stops the tween and writes progSize. OnDisable runs as the GameObject is deactivated, so the fill lands on its target instead of freezing partway. It also runs when only the component is disabled. In that case Unity would keep running the coroutine, and stopping it and snapping is the consistent choice. I considered OnEnable instead, checking whether the shown width differs from progSize. Finishing the move at disable time means the bar is already correct on reactivation, and it needs no extra comparison.

For MaxValue, the setter now clamps progValue into the new range, recomputes progSize, stops any animation and writes the width directly. With the earlier example, MaxValue 20 makes the width 50 at once. MaxValue 4 makes Value return 4 and the width 200. I chose a jump over an animation because changing the scale is a layout change, not a change in the value the bar reports. The comment about not rescaling becomes false and is replaced. MaxValue may be set before Awake has cached valueTransform. In that case maxSize is still 0, so progSize is 0 anyway, and the width write is skipped when valueTransform is null. Awake then writes progSize as it does today.

Rescaling makes the zero-maximum case more urgent. valueToSize divides by maxValue_. With a maximum of 0, Clamp pins progValue to 0, and 0 * maxSize / 0 is NaN, which would go straight into sizeDelta. Before, that only happened on the next value set. Now it happens the moment MaxValue is set. A negative maximum is odd too. Mathf.Clamp with min above max returns max for any non-negative input, so progValue becomes the negative maximum and the width comes out full. So valueToSize returns 0 whenever maxValue_ is zero or less, and the bar shows empty.

setValueNoTween still uses the 0.5 and 0.3 colour thresholds. With a maximum of zero, rate is still NaN there, so the fill falls through to red. That is what an empty bar should show. I am leaving the colour logic and the unused updateColor parameter alone, because the colour a caller sees after setValueNoTween must not change.

Known callers keep their behaviour. Setting MaxValue to 10 on a fresh bar with progValue 0 leaves the width at 0 under both versions. A test checks that the first fixed step of an animation moves the fill by 200 / maxDuration * fixedDeltaTime. That still holds, because CoChangeValue computes cur the same way and only writes it through the helper. setValueNoTween(25) with MaxValue 10 still gives Value 10 and width 200, and setValueNoTween(-3) still gives Value 0. The example program sets MaxValue before its first Value, so it sees no difference.

Tests should pin down the new behaviour. With MaxValue 10 and Value 5, lowering MaxValue to 4 should give Value 4 and width 200 in the same frame. Raising it to 20 should give width 50. Setting Value on a deactivated bar should change its width at once. Deactivating the bar halfway through a tween should leave the width equal to the target. Setting MaxValue to 0 should give width 0, not NaN.

One risk is a caller that relied on MaxValue being purely passive. Such a caller might set MaxValue and then Value, expecting a tween from the old width. Now the width jumps first, and the tween starts from the rescaled width. Since the new width matches the stored value on the new scale, that start point is the more correct one.

@@ -33,7 +33,18 @@
         // give about 285.7 per second.
         changeSpeed = maxSize / maxDuration;
         // progSize is still 0 here unless already set, so the bar starts empty.
-        valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+        applySize(progSize);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a running animation part way, so finish it by jumping to
+        // the target width; the bar then shows the right value when it is enabled again.
+        if (co != null)
+        {
+            stopTween();
+            applySize(progSize);
+        }
     }
 
     public float MaxValue
@@ -44,8 +55,17 @@
         }
         set
         {
-            // The shown width is not rescaled here; it changes only on the next value set.
+            // A new maximum rescales the bar at once: the value is clamped into the new range and
+            // the fill jumps to the matching width, cancelling any running animation.
             maxValue_ = value;
+            progValue = Mathf.Clamp(progValue, 0, maxValue_);
+            progSize = valueToSize(progValue);
+            stopTween();
+            // Before Awake there is no cached transform yet; Awake then applies progSize itself.
+            if (valueTransform != null)
+            {
+                applySize(progSize);
+            }
         }
     }
 
@@ -66,16 +86,17 @@
             // value that maps to the shown width starts no animation.
             if (!XUtils.Tools.FloatEqual(progSize, shownSize, 0.0001f))
             {
-                if (co != null)
-                {
-                    StopCoroutine(co);
-                }
+                stopTween();
 
-                // On an inactive object no animation starts, so the shown width stays stale until
-                // the next set.
+                // On an inactive object no coroutine can run, so the fill jumps straight to the
+                // new width instead of staying stale until the next set.
                 if (gameObject.activeInHierarchy)
                 {
                     co = StartCoroutine(CoChangeValue());
+                }
+                else
+                {
+                    applySize(progSize);
                 }
             }
         }
@@ -89,28 +110,33 @@
             // Each physics step moves by speed times the fixed step, landing exactly on the
             // target.
             cur = Mathf.MoveTowards(cur, progSize, changeSpeed * Time.fixedDeltaTime);
-            valueTransform.sizeDelta = new Vector2(cur, valueTransform.sizeDelta.y);
+            applySize(cur);
             yield return new WaitForFixedUpdate();
         }
+        // Reaching the target ends the animation, so nothing is left for OnDisable to finish.
+        co = null;
     }
 
     private float valueToSize(float value)
     {
 		
+        // A maximum of zero or less has no range to fill, so the bar shows empty instead of an
+        // invalid width.
+        if (maxValue_ <= 0)
+        {
+            return 0;
+        }
         // For example, maxSize 200 and maxValue 1 turn 0.25 into a width of 50.
         return maxSize * value / maxValue_;
     }
 	
 	public void setValueNoTween(float value, bool updateColor=false){
 		
-		if (co != null)
-		{
-			StopCoroutine(co);
-		}
+		stopTween();
 		progValue = Mathf.Clamp(value, 0, maxValue_);
         progSize = valueToSize(progValue);
 
-		valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+		applySize(progSize);
 		// Above half the fill turns green, above 0.3 orange, and otherwise red.
 		var rate = progValue/maxValue_;
 		if(rate>0.5f)
@@ -120,4 +146,18 @@
 		else
 			imgFill.color = Color.red;
 	}
+
+	private void stopTween()
+	{
+		if (co != null)
+		{
+			StopCoroutine(co);
+			co = null;
+		}
+	}
+
+	private void applySize(float size)
+	{
+		valueTransform.sizeDelta = new Vector2(size, valueTransform.sizeDelta.y);
+	}
 }
